Define holds minimum and maximum distances for normal passes, overpasses, baseball passes, alley-oop passes, drive-in layups, driving jump shots and fadeaways, but only the numbers. Dunks and plain layups can already be asked about directly, while every other move leaves each caller to compare both limits and settle the edges alone. Let callers ask Define whether a distance is in range for each of these moves, with both limits counting as in range. Callers should also be able to single out distances only the driving jump shot, or only the baseball pass, covers. Existing constants and checks keep their values and results.

Define publishes several distance ranges as pairs of constants: DISTANCE_PASS_MINIMUM with DISTANCE_PASS_MAXIMUM, ALLEYOOPPASS_RANGE_MIN with ALLEYOOPPASS_RANGE_MAX, and likewise for the drive-in layup, the fadeaway and the baseball pass. Beside these pairs there is nothing that answers the question they exist for, namely whether a given distance is inside. The near layup limit is treated better, because a small static method compares against LAYUP_NEAR_DIST and returns the answer.

The need follows from that difference. Anyone who wants to know whether a pass is possible has to pick two constants, write two comparisons and decide whether each limit belongs to the range. Two callers can easily decide differently, and then a distance of exactly 8 is a legal pass in one system and not in another. The numbers are shared, but the rule that gives them meaning is not.

The edges matter because the ranges touch and overlap. The drive-in layup ends at 3.5 and the driving jump shot starts at 3.5. The baseball pass covers 7 to 9 while the normal pass stops at 8, so everything from 7 to 8 belongs to both. The overpass starts at 4, well inside the normal pass range. A check that hides these facts behind a clear name is worth more than another pair of hand-written comparisons.

I want one rule for every pair, so I start with a private method, IsInDistRange, which takes the distance and the two limits and treats both as inclusive. The upper side follows the existing near layup check, which uses a less-than-or-equal comparison. For the lower side I choose inclusive too, since a constant described as the minimum possible pass distance reads most naturally as a distance that still works.

I keep that method private on purpose. If it were public, callers could go on pairing constants themselves and could pair the wrong ones, for example the overpass minimum with the baseball maximum. The public surface is a named check per move, and each name fixes the pair. Each check sits directly under its own constants, so whoever tunes a range sees the rule that uses it.

Another option is an enum that classifies a distance into a single kind of move. I reject it because the ranges are not exclusive: at 7.5 both a normal pass and a baseball pass are possible, and which one happens probably depends on skill and input, not on distance. A single answer would have to hide one of the two. Separate yes-or-no checks let the caller combine them with whatever else it knows.

There are still two places where a caller reasonably wants the exclusive part. IsInDriveInJumpShotZone is true only where the driving jump shot is in range and the drive-in layup is not. IsInBaseballPassZone is true only where the baseball pass reaches and the normal pass does not. Both are built from the plain checks and repeat no numbers, so they stay consistent when a limit is retuned.

The fadeaway gets only the plain check. Its bounds are identical to those of the driving jump shot, 3.5 to 6.75, so distance can never separate the two moves, and an exclusive band between them would always be empty. Making that choice needs some other input, such as the direction of movement, and that does not belong in a distance check.

Take a distance of 8.5. Today Define offers only numbers, and a caller that compares against DISTANCE_PASS_MAXIMUM rules the pass out unless it also remembers the baseball constants. With the checks in place, IsInPassDist(8.5f) is false, IsInBaseballPassDist(8.5f) is true and IsInBaseballPassZone(8.5f) is true. At 7.5 the first two are both true and the zone check is false, which says plainly that the normal pass still reaches.

The shared edge works the same way. For exactly 3.5, a caller today gets a layup or a jump shot depending on which comparison it writes first and whether it includes the limit. With the checks, IsInDriveInLayupDist(3.5f) and IsInDriveInJumpShotDist(3.5f) are both true, because both ranges name that number, and IsInDriveInJumpShotZone(3.5f) is false, so the layup owns the edge. At 5 the layup check is false and both jump shot checks are true.

The drive-in layup minimum deserves care. It is 0 now, but the comment beside it says the value changed during testing and used to be 2f. With a minimum of 0 it is tempting to test only the maximum, and that shortcut would break silently if the old value came back. The check therefore reads both constants. One consequence is that a negative distance is out of range here, which is sensible since a real distance is never negative.

The overpass carries one assumption. There is a minimum specific to it and no separate maximum, so I let it share DISTANCE_PASS_MAXIMUM. That fits the neighbouring constants, but whether the gameplay code also stops the overpass at 8 still has to be checked before callers move over. A NaN distance needs no special handling: both comparisons are false, so each plain check is false, and the two zone checks are false as well because they require a plain check to hold.

Compatibility is simple, since the constants keep their values and the existing near layup check stays as it is. The loading slot UI only enumerates the CLUBLEAGUE_RANK values, which this work does not touch. I do not convert callers here; code elsewhere that compares by hand probably exists, and some of it may use strict comparisons, so each switch to a named check should be looked at for its behaviour at the limits.

A test should pin the limits first: 2 and 8 in pass range, 1.9 and 8.1 outside, 3 in pass range but not in overpass range, and 4 in both. Next come 2 and 4 for the alley-oop pass, and 3.5 and 6.75 for the jump shot and the fadeaway. The exclusive checks need their edges fixed too: 3.5 and 8 give false, while values just above them give true. Finally, a NaN input should give false from every one of these checks.

@@ -167,6 +167,26 @@
 		public const float DISTANCE_PASS_MINIMUM_OVERPASS			= 4.0f;				// Override(라이트 박스아웃) 패스 가능한 최소 거리
         public const float DISTANCE_PASS_MINIMUM                    = 2.0f;             // 패스 가능한 최소 거리
         public const float DISTANCE_PASS_MAXIMUM                    = 8.0f;             // 패스 가능한 최대 거리
+
+        /// <summary>
+        /// Tells whether a normal pass can cover the distance. Both limits count as in range, so
+        /// exactly 2 and exactly 8 pass.
+        /// </summary>
+        public static bool IsInPassDist(float dist)
+        {
+            return IsInDistRange(dist, DISTANCE_PASS_MINIMUM, DISTANCE_PASS_MAXIMUM);
+        }
+
+        /// <summary>
+        /// The overpass shares the upper limit of the normal pass but needs at least
+        /// DISTANCE_PASS_MINIMUM_OVERPASS (4). A distance of 3 is in pass range and not in
+        /// overpass range.
+        /// </summary>
+        public static bool IsInOverpassDist(float dist)
+        {
+            return IsInDistRange(dist, DISTANCE_PASS_MINIMUM_OVERPASS, DISTANCE_PASS_MAXIMUM);
+        }
+
 		/// <summary>
 		/// This has the same value as DISTANCE_PASS_MAXIMUM, and KILLER_PASS_DISTANCE and
 		/// FEVER_PASS_DISTANCE are also 8. All four are separate constants.
@@ -275,6 +295,16 @@
         /// </summary>
         public const float DRIVEIN_LAYUP_DIST_MIN           = 0f;           /// 테스트 중에 변경된 값(원래 상수는 2f를 가지고 있었음)
         public const float DRIVEIN_LAYUP_DIST_MAX           = 3.5f;         // 림 최대  거리
+
+        /// <summary>
+        /// Both limits are read, although the minimum is 0 at present, so the check stays right if
+        /// the minimum is raised again. Unlike the checks that have only an upper limit, a negative
+        /// distance is out of range here.
+        /// </summary>
+        public static bool IsInDriveInLayupDist(float dist)
+        {
+            return IsInDistRange(dist, DRIVEIN_LAYUP_DIST_MIN, DRIVEIN_LAYUP_DIST_MAX);
+        }
         
         // 드라이브인 레이업 당겨가는 값
         public const float DRIVEIN_LAYUP_SCALE_NEAR_DIST = 0.4f;
@@ -299,6 +329,32 @@
         /// ranges share their edges.
         /// </summary>
         public const float FADEAWAY_RANGE_MAX               = 6.75f;
+
+        /// <summary>
+        /// Exactly 3.5 is in range here and in drive-in layup range as well.
+        /// </summary>
+        public static bool IsInDriveInJumpShotDist(float dist)
+        {
+            return IsInDistRange(dist, DRIVEIN_JUMP_SHOT_RANGE_MIN, DRIVEIN_JUMP_SHOT_RANGE_MAX);
+        }
+
+        /// <summary>
+        /// The part of the driving jump shot range that the drive-in layup does not cover. The
+        /// shared edge at 3.5 belongs to the layup, so this is above 3.5 up to 6.75.
+        /// </summary>
+        public static bool IsInDriveInJumpShotZone(float dist)
+        {
+            return !IsInDriveInLayupDist(dist) && IsInDriveInJumpShotDist(dist);
+        }
+
+        /// <summary>
+        /// With the present limits this agrees with IsInDriveInJumpShotDist for every distance, so
+        /// distance alone cannot choose between the two moves.
+        /// </summary>
+        public static bool IsInFadeAwayDist(float dist)
+        {
+            return IsInDistRange(dist, FADEAWAY_RANGE_MIN, FADEAWAY_RANGE_MAX);
+        }
 		
 		
 		/*
@@ -376,6 +432,14 @@
         */
         public const float ALLEYOOPPASS_RANGE_MIN           = 2f;
         public const float ALLEYOOPPASS_RANGE_MAX           = 4f;
+
+        /// <summary>
+        /// Both limits count as in range, so exactly 2 and exactly 4 pass.
+        /// </summary>
+        public static bool IsInAlleyoopPassDist(float dist)
+        {
+            return IsInDistRange(dist, ALLEYOOPPASS_RANGE_MIN, ALLEYOOPPASS_RANGE_MAX);
+        }
         
         public const float ANKLE_BREAK_DISTANCE_MIN           = 2f;
 
@@ -466,6 +530,24 @@
         /// </summary>
         public const float BASEBALL_PASS_MAX_RANGE = 9f;
 
+        /// <summary>
+        /// Distances from 7 to 8 are in range for the normal pass too, so this and IsInPassDist
+        /// can both be true.
+        /// </summary>
+        public static bool IsInBaseballPassDist(float dist)
+        {
+            return IsInDistRange(dist, BASEBALL_PASS_MIN_RANGE, BASEBALL_PASS_MAX_RANGE);
+        }
+
+        /// <summary>
+        /// The part of the baseball pass range that a normal pass does not reach: above 8 up to 9.
+        /// For dist 7.5 this is false, even though IsInBaseballPassDist(7.5) is true.
+        /// </summary>
+        public static bool IsInBaseballPassZone(float dist)
+        {
+            return !IsInPassDist(dist) && IsInBaseballPassDist(dist);
+        }
+
 
 		/*
 		 * 리바운드 상수
@@ -670,6 +752,15 @@
         public static bool IsInNearLayupDist(float dist)
         {
             return dist <= LAYUP_NEAR_DIST;
+        }
+
+        /// <summary>
+        /// The one rule behind every check that has a minimum and a maximum. Both bounds are
+        /// inclusive, like the upper bound of the dunk and layup checks, and NaN is never in range.
+        /// </summary>
+        private static bool IsInDistRange(float dist, float min, float max)
+        {
+            return dist >= min && dist <= max;
         }
 
         public static bool                      m_bApplyUserControlChange = false;
